The configuration tests cover only the happy path of each helper and leave state behind. The localisation language that `InitAppDomain` writes is never reset after a test. Nothing checks that a second initialisation replaces the first. Per-tool help lookups are only exercised with a single app guid. The HSL colour conversion is checked for one colour in each direction. The suite should cover these cases too: repeated initialisation, several tools with separate help entries, an empty product configuration, the black and white extremes of HSL, and HSL read back from arbitrary RGB colours. It should also leave the shared configuration clean for the next test.

The class exercises `ConfigAppDomain`, which is a process-wide key/value store, so every test that writes into it depends on `Dispose` to undo the writes. Right now `Dispose` resets four keys: the two sub-product keys, the product key and `Guid-1HelpUrl`. The first fact calls `InitAppDomain("de", ...)` and then reads `PelreLiaRevitBidExtentionsE48.LocalizationLanguage` back as "de". That key is not in the reset list, so the language survives into every test that runs afterwards. That is a real leak, and it gets worse as soon as I add a second initialisation test. So the first change is to extend the reset array with that localisation key. It also needs `Guid-2HelpUrl`, because I am about to introduce a second guid.

The initialisation fact only ever initialises once. A store like this is easy to get subtly wrong. It might skip a write when a value already exists, or treat the first caller as authoritative. So I want a second fact that calls `InitAppDomain` twice with different arguments. It then asserts that the language, the help url, the product and the display name all reflect the second call. For example, after ("de", "Prod", ...) followed by ("fr", "Other", ...), reading the language key must give "fr" and not "de", and the product key must give "Other". I will use plain strings such as "help-second" rather than another url. The help url is stored and returned verbatim, so its shape does not matter to the test. I deliberately do not assert anything about the sub-product argument there. Which key it lands in is not pinned down by the existing fact, and guessing would make the test brittle.

For the product-kind theory, the rows cover DOCUMENTATION in either slot, CLT, OAK and FRAMING. What is missing is the baseline: both sub-product values cleared. A fresh configuration is the most common real state, and it should report neither smart documentation nor CLT. That also makes the combined predicate false. A `(null, null, false, false)` row states that directly. It needs nothing new, because `SetValue(key, null)` is already how `Dispose` clears these keys.

The help-address fact attaches an `AppGuid` parameter with value "Guid-1" to a component. It shows that the lookup goes through the `<guid>HelpUrl` key and that a component without the parameter yields "". It never shows that two tools keep their own entries. A lookup that returned the last configured help url, or the first one found, would still pass. I will add a fact with two components, "Guid-1" and "Guid-2", each given a distinct value. Each must read back its own value. Then I clear only the first key. The first component must fall back to "", exactly as the existing fact shows for an unset key, while the second still reports "second-help". Clearing with null mirrors what `Dispose` does, so I rely on no new behaviour.

I considered extending the environment-variable fact as well. But `GetEnvironmentVariables()` is only indexed there, and I do not want to assume more about the collection it returns, such as `ContainsKey` or how a missing key behaves. That fact stays as it is.

The colour fact converts HSL (0.5, 1, 0.5) to cyan and checks the bytes and the H, S and L read back. It converts H = 1.0 to red. It also crosses to and from `System.Drawing.Color` once each. Two gaps stand out. First, the lightness extremes are not covered. Second, the HSL getters are only ever checked on a colour that came from `FromHSL` itself, so a getter that simply echoed stored inputs would pass.

For the extremes I will add a theory over lightness 0 and 1 with varying hue and saturation. In HSL, lightness 0 is black regardless of hue and saturation, and lightness 1 is white regardless. So (0.5, 1, 0) must give R = G = B = 0, and (0.5, 0, 1) must give 255 in all three. Alpha should be 255, as it is for cyan today. Under the usual formulation, L = 1 makes both intermediate terms equal to 1 and L = 0 makes both 0. That means these expectations do not depend on rounding inside the implementation. Mid-grey, by contrast, would land on 127.5 and depend on the rounding choice, so I leave it out. The expected channel comes in as an int and is cast to byte inside the test, which avoids relying on the attribute data converting to byte.

For the getters, the obvious independent oracle is already imported: `Color.GetHue()`, `GetSaturation()` and `GetBrightness()`. The cyan assertions line up with that oracle. Cyan has a hue of 180 degrees, which is 0.5 after dividing by 360, saturation 1 and brightness 0.5. That suggests `ColorRGB` uses the same scale with hue normalised to the unit range. A theory over a few arbitrary colours compares H with `GetHue() / 360f`, S with `GetSaturation()` and L with `GetBrightness()`, each to two decimals. The colours are (0, 128, 0), (30, 60, 200) and (200, 150, 40). Each goes through the explicit `(ColorRGB)Color` conversion the existing fact already uses. Two decimals absorbs any float-versus-double difference in how the values are computed.

I avoid pure red and greys in that theory on purpose. Red's hue can legitimately be reported as either 0 or 1, since `FromHSL(1.0, ...)` is accepted as red. A grey's hue is undefined, and `System.Drawing` reports 0 for it while a hand-written converter may not. Neither case would test anything I care about here.

Finally, the existing fact converts cyan to `Color` and compares. It never checks that going back through the explicit conversion returns the same channels. I add that round trip right next to it, asserting the bytes of the cyan that comes back. This sharpens the existing check rather than replacing it. None of the existing assertions are loosened or removed. All new state the tests write is either cleared in `Dispose` or is state that the existing `InitAppDomain` fact already writes.

@@ -11,7 +11,7 @@
     {
         public void Dispose()
         {
-            foreach (string key in new[] { "ApplicationData_SubProductE48", "ApplicationData_SubProductE48CLT", "ApplicationData_ProductE48", "Guid-1HelpUrl" })
+            foreach (string key in new[] { "ApplicationData_SubProductE48", "ApplicationData_SubProductE48CLT", "ApplicationData_ProductE48", "Guid-1HelpUrl", "Guid-2HelpUrl", "PelreLiaRevitBidExtentionsE48.LocalizationLanguage" })
                 ConfigAppDomain.SetValue(key, null);
         }
 
@@ -30,12 +30,25 @@
             Assert.False(LordeRa.Utilities.ProgressBar.Progress.IsCancelButtonVisible);
         }
 
+        [Fact]
+        public void InitAppDomain_CalledAgain_ReplacesTheEarlierValues()
+        {
+            ConfigAppDomain.InitAppDomain("de", "Prod", "CLT", "http://help.example/", "Display");
+            ConfigAppDomain.InitAppDomain("fr", "Other", "OAK", "help-second", "Other display");
+
+            Assert.Equal("fr", ConfigAppDomain.GetValue("PelreLiaRevitBidExtentionsE48.LocalizationLanguage", ""));
+            Assert.Equal("help-second", ConfigAppDomain.GetHelpUrl());
+            Assert.Equal("Other", ConfigAppDomain.GetValue("ApplicationData_ProductE48", ""));
+            Assert.Equal("Other display", ConfigAppDomain.GetComponentDisplayName());
+        }
+
         [Theory]
         [InlineData("DOCUMENTATION", null, true, false)]
         [InlineData(null, "DOCUMENTATION", true, false)]
         [InlineData("CLT", null, false, true)]
         [InlineData("OAK", null, false, true)]
         [InlineData("FRAMING", null, false, false)]
+        [InlineData(null, null, false, false)]
         public void ProductKinds_FollowTheSubProductValues(string subProduct, string subProductClt, bool documentation, bool clt)
         {
             ConfigAppDomain.SetValue("ApplicationData_SubProductE48", subProduct);
@@ -68,6 +81,24 @@
         }
 
         [Fact]
+        public void GetHelpAdress_KeepsEachAppGuidsUrlApart()
+        {
+            var first = new Component();
+            first.Parameters.Add(new Parameter { Key = "AppGuid", Value = "Guid-1" });
+            var second = new Component();
+            second.Parameters.Add(new Parameter { Key = "AppGuid", Value = "Guid-2" });
+
+            ConfigAppDomain.SetValue("Guid-1HelpUrl", "first-help");
+            ConfigAppDomain.SetValue("Guid-2HelpUrl", "second-help");
+            Assert.Equal("first-help", ConfigAppDomain.GetHelpAdress(first));
+            Assert.Equal("second-help", ConfigAppDomain.GetHelpAdress(second));
+
+            ConfigAppDomain.SetValue("Guid-1HelpUrl", null);
+            Assert.Equal("", ConfigAppDomain.GetHelpAdress(first));
+            Assert.Equal("second-help", ConfigAppDomain.GetHelpAdress(second));
+        }
+
+        [Fact]
         public void GetEnvironmentVariables_SeesAVariableTheTestSet()
         {
             Environment.SetEnvironmentVariable("LORDERA_TESTS_VAR", "42");
@@ -94,8 +125,35 @@
 
             Color color = cyan;
             Assert.Equal(Color.FromArgb(255, 0, 255, 255), color);
+            ColorRGB again = (ColorRGB)color;
+            Assert.Equal(new byte[] { 0, 255, 255, 255 }, new[] { again.R, again.G, again.B, again.A });
             ColorRGB back = (ColorRGB)Color.FromArgb(10, 20, 30, 40);
             Assert.Equal(new byte[] { 20, 30, 40, 10 }, new[] { back.R, back.G, back.B, back.A });
         }
+
+        [Theory]
+        [InlineData(0.0, 1.0, 0.0, 0)]
+        [InlineData(0.5, 1.0, 0.0, 0)]
+        [InlineData(0.0, 1.0, 1.0, 255)]
+        [InlineData(0.5, 0.0, 1.0, 255)]
+        public void ColorRGB_FromHsl_LightnessExtremesAreBlackOrWhite(double h, double s, double l, int expected)
+        {
+            ColorRGB color = ColorRGB.FromHSL(h, s, l);
+            byte channel = (byte)expected;
+            Assert.Equal(new byte[] { channel, channel, channel, 255 }, new[] { color.R, color.G, color.B, color.A });
+        }
+
+        [Theory]
+        [InlineData(0, 128, 0)]
+        [InlineData(30, 60, 200)]
+        [InlineData(200, 150, 40)]
+        public void ColorRGB_HslAgreesWithSystemDrawing(int r, int g, int b)
+        {
+            Color color = Color.FromArgb(r, g, b);
+            ColorRGB rgb = (ColorRGB)color;
+            Assert.Equal(color.GetHue() / 360f, rgb.H, 2);
+            Assert.Equal(color.GetSaturation(), rgb.S, 2);
+            Assert.Equal(color.GetBrightness(), rgb.L, 2);
+        }
     }
 }
